Simplify how a constant expression gets its field type. Today the type mapping repeats the same return statement for every CLR type, and both Constant overloads construct the expression themselves. The mapping should read as a plain table with one construction point, and results must stay identical.

TypeOf is really a lookup table: a CLR type on one side, a DbFieldType on the other. It is written as a switch statement in which each of the ten branches spells out its own return, and the branches for int and short and for double and float squeeze two case labels onto one line. Next to it, both Constant overloads call the ConstExpression constructor, although the one-argument form is just the two-argument form with the type worked out from the value. Nothing is wrong in the results; the repetition only hides the mapping and leaves two spots to keep in step if building a constant ever changes.

A switch expression fits because every branch does nothing but yield a value. The return is then stated once, and the shared cases become "int or short" and "double or float". The present code already uses bare type names as case labels, which needs the same language version as the "or" pattern, so this asks nothing new of the compiler. A static dictionary keyed by Type would also read as a table, but it would need a separate path for null, which has no runtime type to look up. For the overloads, letting the short form call the explicit one keeps both signatures and leaves a single constructor call.

The fallback needs care. A switch expression without a catch-all throws on an unmatched value, so the discard arm has to stay and return Unknown. Null matches no type pattern, so it lands there just as it reaches default today. I also keep the arms in their present order, with Date ahead of System.DateTime, so there is no question about which one wins.

Constant((short)5) gives a constant of type Integer under the present lines and again under the new ones; Constant(null) gives Unknown in both. A test should pin one value per mapped type, including both members of the two shared arms, plus null and an unmapped type such as byte, which must yield Unknown and not an exception. It should also check that Constant(5, DbFieldType.Long) keeps the type it is handed.

@@ -31,7 +31,7 @@
     /// <summary>
     /// A constant whose type follows the CLR type of the value (Unknown for other types).
     /// </summary>
-    public static ConstExpression Constant(object value) => new ConstExpression(value, TypeOf(value));
+    public static ConstExpression Constant(object value) => Constant(value, TypeOf(value));
 
     public static ConstExpression Constant(object value, DbFieldType type) => new ConstExpression(value, type);
 
@@ -64,19 +64,19 @@
 
     private static DbFieldType TypeOf(object value)
     {
-        switch (value)
+        return value switch
         {
-            case string: return DbFieldType.String;
-            case bool: return DbFieldType.Logical;
-            case int: case short: return DbFieldType.Integer;
-            case long: return DbFieldType.Long;
-            case double: case float: return DbFieldType.Double;
-            case decimal: return DbFieldType.Numeric;
-            case Date: return DbFieldType.Date;
-            case System.DateTime: return DbFieldType.TimeStamp;
-            case System.TimeSpan: return DbFieldType.Time;
-            default: return DbFieldType.Unknown;
-        }
+            string => DbFieldType.String,
+            bool => DbFieldType.Logical,
+            int or short => DbFieldType.Integer,
+            long => DbFieldType.Long,
+            double or float => DbFieldType.Double,
+            decimal => DbFieldType.Numeric,
+            Date => DbFieldType.Date,
+            System.DateTime => DbFieldType.TimeStamp,
+            System.TimeSpan => DbFieldType.Time,
+            _ => DbFieldType.Unknown,
+        };
     }
 }
 
